Events can only be sorted oldest first. Anyone creating the comparer should be able to ask for the most recent events first, so that long event lists can start with the latest entries. Events at the same instant must keep today's order among themselves, and existing callers must see no change.

InnerCompare starts by computing erg as x.DateTime.CompareTo(y.DateTime), so an earlier event always sorts before a later one. The class declares no constructor and holds no setting, which means a caller who wants the latest events at the top has nothing to ask for. Known callers create the comparer without arguments and pass it straight to Sort, so that form has to keep compiling and keep giving the ascending order.

Sorting ascending and then reversing the list looks like an easy workaround, but it also flips events that share a DateTime. The same happens if Compare swaps its two arguments when it calls InnerCompare. The block under erg == 0 defines a deliberate order for events at the same instant, and that order should not depend on the time direction. I therefore reverse only the DateTime comparison. I swap its operands instead of negating erg, because CompareTo only promises a sign and negating int.MinValue would not change it.

The choice becomes a bool constructor argument stored in a readonly field, so the direction cannot change in the middle of a sort. An explicit parameterless constructor passes false, because declaring only the bool constructor would break the existing calls and any subclass that relies on the implicit one. A subclass that replaces InnerCompare without calling the base version decides its own order and would not pick up the setting by itself.

Take x at 08:00 and y at 09:00 on the same day. Today erg is negative and x comes first. With true, the operands are swapped, erg is positive and y comes first; with false or no argument, the result stays negative. If both events are at 08:00, erg is 0 in either direction and the same block decides. A test should pin down both directions for different times, and should check that a pair at the same instant but with different event types compares identically under both settings.

@@ -14,6 +14,19 @@
 
 public class EventComparer : IComparer
 {
+    private readonly bool _newestFirst;
+
+    public EventComparer() : this(false)
+    {
+    }
+
+    // With newestFirst set, later events sort before earlier ones; otherwise the order is
+    // oldest first.
+    public EventComparer(bool newestFirst)
+    {
+        _newestFirst = newestFirst;
+    }
+
     #region IComparer Members
 
     public int Compare(object x, object y)
@@ -33,7 +46,11 @@
 
     protected virtual int InnerCompare(Event x, Event y)
     {
-        int erg = x.DateTime.CompareTo(y.DateTime);
+        // Only the time order depends on the direction; events at the same instant are ordered
+        // by the rules below either way.
+        int erg = _newestFirst
+            ? y.DateTime.CompareTo(x.DateTime)
+            : x.DateTime.CompareTo(y.DateTime);
 
         if (erg == 0)
         {
